Library sections are found only when the path matches the table key character for character. A model that asks for "IPE200" instead of "IPE 200", or "hss4x4x1/4" instead of "HSS4x4x1/4", fails with "not in the section table", even though the section is there. When a size really is missing, the error gives no hint of which sizes can be used. Lookups should ignore letter case and spacing in each part of the path. A failed lookup should also list the sizes held for that country, family and shape, so the model can be fixed without guessing.

Today `Properties` builds the key by joining the `load_section` path with "|" and calls `Library.TryGetValue` once. The dictionary is built with the default comparer, so the match is exact and case-sensitive. Spaces count as well. Section names are typed by people or exported from other tools, and they often write "IPE200", "HEA200" or "w8x31". Each of those misses, and the only feedback is the message "'…' is not in this stand-in's section table". That names the key that failed but not the keys that would have worked.

The first thing I want is a forgiving lookup. I still try the exact key first, so every path that resolves today gives the same row, and the fast path stays a hash lookup. Only when that fails do I compare normalised forms. Each key is lowered with `char.ToLowerInvariant` and stripped of whitespace, and the "|" separators stay where they are. I leave hyphens, dots, slashes and "x" alone on purpose. Dots in particular carry meaning: "200UB25.4" without its dot would read as a different number. I check the table as it stands for collisions under this rule and find none. "IPE 200" and "IPE 300" stay distinct, the HSS sizes differ by more than case, and no two rows differ only in spacing or case. I could instead rebuild `Library` with a case-insensitive comparer. That would change a public field other code may hold, though, and it still would not cover spacing, so a small private `TryFind` that walks the entries is the safer fit. The table has a few dozen rows and lookup happens once per member, so a linear scan costs nothing that matters.

The second thing is the error on a real miss. I take every path part except the last, normalise it the same way, and append "|". Then I collect the last part of each library key whose normalised form starts with that prefix. I use ordinal `StartsWith`, because the strings are already lower-cased and the culture must not change the result. If any sizes turn up, the message gains a sentence listing them. If the family itself is unknown, the message is exactly what it is today. The exception type and the leading text stay the same, so anything that matches on the start of the message still works.

For edge cases, an empty path gives `path.Count - 1` of minus one, and `Take(-1)` yields nothing. The prefix is then just "|", which no normalised key starts with, so no list is added. Path elements that are not strings come through `(string)t` as before. `string.Join` turns nulls into empty parts, and `Normal` never sees a null string because it always gets the joined key. Unit handling is untouched: the row found by either route still supplies `unit = row[0]` and the same reordering into { A, Iy, Iz, J }.

Take the path European, EN, IPE beams, IPE200. At present it throws "Section s1: 'European|EN|IPE beams|IPE200' is not in this stand-in's section table." With the change it normalises to "european|en|ipebeams|ipe200", matches "IPE 200", and returns A = 28.48 cm², which the existing scaling turns into 28.48e-4 m². Iy = 142.4 cm⁴ and Iz = 1943 cm⁴ come through the same way.

Now take European, EN, IPE beams, IPE 220. It still throws, with the same opening text followed by " Sizes it has for that family: IPE 200, IPE 300." The sizes appear in dictionary enumeration order, which for this table is insertion order in practice. A path into a family that does not exist, such as American, AISC, Channels, C6x8.2, gets the current message with no additions.

Beyond the lookup itself, the doc comment on `Library` should say that keys are matched without regard to case or spacing, because readers treat that comment as the contract for what a path may look like. The summary on `Properties` should mention the forgiving match and the richer error as well. The call in the solver passes the same three arguments and still gets back four doubles, so it needs no change.

A test should pin down four things. An exact key still resolves. A lower-cased, space-free variant such as "ipe200" resolves to the same numbers. A near-miss like "IPE 220" raises an error whose text contains "IPE 200, IPE 300". An unknown family leaves the message exactly as it reads today.

@@ -15,7 +15,8 @@
         /// "country|family|shape|size" to { unit in m, A, Iz (major axis), Iy (minor axis), J }, in
         /// that unit. Published catalogue values; where a catalogue gives no torsion constant it is
         /// worked out from the plate sizes (fillets left out). The metric W sizes are the same rolled
-        /// shapes as the inch ones.
+        /// shapes as the inch ones. Paths are matched exactly first, then without regard to letter case
+        /// or spacing in any part, so "ipe200" finds "IPE 200".
         /// </summary>
         public static readonly Dictionary<string, double[]> Library = new Dictionary<string, double[]>
         {
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// { A, Iy, Iz, J } in m2 and m4. sectionUnit is the model's section length unit in m.
+        /// A library path that matches no row names the sizes held for its country, family and shape.
         /// </summary>
         public static double[] Properties(string id, JObject section, double sectionUnit)
         {
@@ -64,8 +66,14 @@
             else if (section["load_section"] is JArray path)
             {
                 string key = string.Join("|", path.Select(t => (string)t));
-                if (!Library.TryGetValue(key, out double[] row))
-                    throw new InvalidOperationException($"Section {id}: '{key}' is not in this stand-in's section table.");
+                if (!TryFind(key, out double[] row))
+                {
+                    string family = Normal(string.Join("|", path.Take(path.Count - 1).Select(t => (string)t))) + "|";
+                    var sizes = Library.Keys.Where(k => Normal(k).StartsWith(family, StringComparison.Ordinal))
+                        .Select(k => k.Substring(k.LastIndexOf('|') + 1)).ToList();
+                    throw new InvalidOperationException($"Section {id}: '{key}' is not in this stand-in's section table." +
+                        (sizes.Count > 0 ? $" Sizes it has for that family: {string.Join(", ", sizes)}." : ""));
+                }
                 unit = row[0];
                 p = new[] { row[1], row[3], row[2], row[4] };
             }
@@ -75,6 +83,27 @@
                 throw new InvalidOperationException($"Section {id} has no area.");
             return new[] { p[0] * unit * unit, p[1] * Math.Pow(unit, 4), p[2] * Math.Pow(unit, 4), p[3] * Math.Pow(unit, 4) };
         }
+
+        /// <summary>
+        /// Library row for a joined path: the exact key first, then any key equal to it once case and
+        /// spacing are ignored.
+        /// </summary>
+        static bool TryFind(string key, out double[] row)
+        {
+            if (Library.TryGetValue(key, out row))
+                return true;
+            string wanted = Normal(key);
+            foreach (var entry in Library)
+                if (Normal(entry.Key) == wanted)
+                {
+                    row = entry.Value;
+                    return true;
+                }
+            row = null;
+            return false;
+        }
+
+        static string Normal(string key) => new string(key.Where(c => !char.IsWhiteSpace(c)).Select(char.ToLowerInvariant).ToArray());
 
         /// <summary>
         /// { A, Iy, Iz, J } of a custom shape. h is the depth along local y, widths run along local z.
